The material form in the price list stores whatever it is given. An empty name, a negative price or a negative count is saved to the catalogue as it is. When no unit of measure exists, clicking Add throws instead of telling the user why nothing happens. The Add action should refuse bad input and leave the catalogue untouched. It should explain the first problem in a message the form can bind to and show. That message should update as the user corrects the fields, so a stale complaint never stays on screen.

Today `OnAddButtonClicked` copies `Name`, `Price` and `Count` straight into a `MaterialRequest`. It picks a unit, either the selected one or `Units[0]`. It hands the built material to `_materialRepository.Create` and then raises `Materials` so the list re-reads. Nothing in that path looks at the values. An untouched form has `_name` still null and both numbers at zero. A form with a stray minus sign carries a negative price into the stored row. The existing comment says plainly that `Units[0]` throws when no unit is stored, so on an empty unit table the button ends in an out-of-range exception. For the user, that is a crash or a dead button with no explanation.

The cause is that the view model has no notion of a form that is not ready. Every field is a plain reactive property, and the only outlet for "this cannot be saved" is an exception from deeper down. The fix belongs here because this class owns the form state. The repository should not have to guess whether a zero price was meant, and the view should not carry business rules in code-behind.

I want one nullable string property, `ValidationError`, that holds the reason the last add was refused, and null otherwise. Next to it goes a `HasValidationError` flag, so a view can toggle visibility without a converter. Its setter is private, because only the view model decides what is wrong. It raises its own notice through `RaiseAndSetIfChanged` and then a notice for the flag, matching how the other settable properties in the class report changes.

The checks live in one private method, `ValidateMaterial`, which returns the first problem found or null. The order matters only for which message appears first. A missing or whitespace-only name comes first, then a negative price, then a negative count. The last check is the case where no unit is selected and the unit table is empty. I read `SelectUnit is null && Units.Count == 0` so that a selected unit never triggers a query. Zero price and zero count stay allowed. A caller already builds a material with only a name and a price of 900 and leaves `Count` at zero, and that has to keep working. A zero price is a plausible placeholder in a catalogue anyway.

`OnAddButtonClicked` begins by assigning `ValidationError = ValidateMaterial()` and returns early when it is not null. The early return skips the request, the fallback, `Create` and the `Materials` notice, so the list does not re-query for nothing. When validation passes, the assignment clears any earlier message, and the rest of the method runs exactly as before. The fallback to the first unit is still there. Its comment has to change, though, because `Units[0]` can no longer throw there: validation has already returned early when no unit is stored. Same for the header comment of the class, which describes what Add does and should now say that it refuses an invalid form.

I considered another approach the code invites: a `CanAdd` property recomputed on every field change and bound to the button's enabled state. Because the unit check falls back to `Units`, that would query the database on every keystroke whenever no unit is selected. `Units` already queries and maps anew on every read. A disabled button also explains nothing, and the point here is to tell the user why. So validation runs when Add is clicked. Before the first failed attempt the form stays quiet, and nobody gets told off while still typing.

After a failed attempt the message must not go stale. The `Name`, `Price`, `Count` and `SelectUnit` setters therefore switch from expression bodies to block bodies. Each one, after `RaiseAndSetIfChanged`, calls `RefreshValidationError`. That helper re-runs `ValidateMaterial` only while `_validationError` is not null. Once the user fixes the name, the message clears or moves on to the next problem. While no error is shown, the setters do nothing extra. Object initialisers such as `new PriceMaterialViewModel { Name = "Щебень", Price = 900 }` therefore behave exactly as they do now.

I also checked that `SelectUnit` is assigned inside `OnAddButtonClicked` itself by the `??=` fallback. That assignment now triggers `RefreshValidationError`. At that moment validation has just passed and `_validationError` is null, so the refresh is a no-op and cannot interfere with the add.

Take a form with `Name` never set and `Price` 900. Today a `MaterialRequest` with a null name goes to `MaterialDbMapper.ToMap` and `Create`. Whatever the database does with a null name is the outcome, and at best a nameless row appears in the list. Afterwards, `ValidationError` becomes "Введите название материала", `HasValidationError` turns true, `Create` is never called, and `Materials` is not raised. Setting `Name` to "Щебень" then re-runs validation, `ValidationError` goes back to null, and the next click stores the row.

Now take `Name` "Щебень", `Price` 900, `Count` 0 and no selected unit on a database that holds units. Today that stores the material with the first unit and raises `Materials`. Afterwards it does the same. Validation passes, `ValidationError` stays null, and the fallback selects `Units[0]` as before. With the unit table empty, the present code throws from `Units[0]`. The new code returns early with "Нет ни одной единицы измерения" and stores nothing.

Removal is out of scope. `RemoveButtonClicked` still requires a selected item and still uses `First`, and the view's remove handler is untouched. None of the public names change, so the view's calls to `OnAddButtonClicked` and `RemoveButtonClicked` and the existing uses of `SelectUnit`, `Units` and `Materials` compile and behave as they do now.

Tests should pin down five things. An add with a blank or whitespace name leaves the material count unchanged and sets `ValidationError`. Negative price and negative count are each rejected with their own message. Fixing the offending field after a rejection clears `ValidationError` without another click. A valid add with `Count` 0 and no selected unit still stores the row with the first unit's name. A test against an empty unit table would be useful too, but it probably needs a separate database, so whether the current test setup allows it still has to be checked.

@@ -2,6 +2,8 @@
  * Edits the catalogue of materials. One database context, created by the constructor, serves both
  * the material and unit repositories. The name, price, count and unit fields are bound to a form.
  * Add builds a material from them, falling back to the first stored unit when none is chosen.
+ * An invalid form is refused instead: nothing is stored and ValidationError says why, and that
+ * message is re-checked as the fields change until it clears.
  * Remove deletes the selected row by its Id. After each change, raising Materials makes the bound
  * list query again and show the result.
  */
@@ -30,6 +32,7 @@
     private int _price;
     private int _count;
     private UnitDto _selectUnit;
+    private string? _validationError;
 
     public PriceMaterialViewModel()
     {
@@ -51,20 +54,47 @@
     public string Name
     {
         get => _name;
-        set => this.RaiseAndSetIfChanged(ref _name, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _name, value);
+            RefreshValidationError();
+        }
     }
 
     public int Price
     {
         get => _price;
-        set => this.RaiseAndSetIfChanged(ref _price, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _price, value);
+            RefreshValidationError();
+        }
     }
 
     public int Count
     {
         get => _count;
-        set => this.RaiseAndSetIfChanged(ref _count, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _count, value);
+            RefreshValidationError();
+        }
     }
+
+    /// <summary>
+    /// The reason the last add was refused, or null. Once shown, it is re-checked as the form changes.
+    /// </summary>
+    public string? ValidationError
+    {
+        get => _validationError;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _validationError, value);
+            this.RaisePropertyChanged(nameof(HasValidationError));
+        }
+    }
+
+    public bool HasValidationError => _validationError is not null;
     
     /// <summary>
     /// Reads SelectUnit but raises no change notice under its own name.
@@ -80,11 +110,21 @@
     public UnitDto SelectUnit
     {
         get => _selectUnit;
-        set => this.RaiseAndSetIfChanged(ref _selectUnit, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectUnit, value);
+            RefreshValidationError();
+        }
     }
 
     public void OnAddButtonClicked()
     {
+        ValidationError = ValidateMaterial();
+        if (ValidationError is not null)
+        {
+            return;
+        }
+
         MaterialRequest materialRequest = new MaterialRequest()
         {
             Name = Name,
@@ -94,7 +134,7 @@
 
         
         // Without a chosen unit, the first stored unit is used. The setter's notice makes the unit
-        // box show it, and Units[0] throws when no unit is stored.
+        // box show it; validation has already refused the add when no unit is stored.
         if (SelectUnit is null)
         {
             SelectUnit ??= Units[0];
@@ -103,6 +143,44 @@
         Models.Material material = MaterialDbMapper.ToMap(materialRequest, _selectUnit.Id);
         _materialRepository.Create(material);
         this.RaisePropertyChanged(nameof(Materials));
+    }
+
+    /// <summary>
+    /// Checks the form before a material is built from it and returns the first problem found,
+    /// or null when the material can be stored.
+    /// </summary>
+    private string? ValidateMaterial()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return "Введите название материала";
+        }
+
+        if (Price < 0)
+        {
+            return "Цена не может быть отрицательной";
+        }
+
+        if (Count < 0)
+        {
+            return "Количество не может быть отрицательным";
+        }
+
+        if (SelectUnit is null && Units.Count == 0)
+        {
+            return "Нет ни одной единицы измерения";
+        }
+
+        return null;
+    }
+
+    private void RefreshValidationError()
+    {
+        // Only a message already on screen is re-checked, so typing into a fresh form stays quiet.
+        if (_validationError is not null)
+        {
+            ValidationError = ValidateMaterial();
+        }
     }
 
     public void RemoveButtonClicked()
